On the save editor's area list, each area row always shows every missing entry beneath its header. An area with many entries pushes the rest of the list far down, and there is no way to hide it. Users should be able to fold an area's entries away from its header and open them again. Areas with nothing to list should not offer this. The choice should also hold when the list is rebuilt, for instance after pressing Set or Take away. Otherwise a folded area would spring open again after every change.

Today `BuildAreaRow` builds a header grid with four columns. The title fills the star column, the check icon and the count share the first Auto column, and the Set and Take away buttons take the other two. Under the header sits an `ItemsControl` bound to `Entries`, indented by a left margin of 12. Both go into a vertical `StackPanel`. Nothing in that row can hide the `ItemsControl`, so its full length is always laid out. Area rows are built per item through a `FuncDataTemplate<SaveAreaRow>`, so each row is a fresh control tree whenever the list is rebuilt.

The missing piece is a fold control on the header that hides and shows the entries. This is purely a view concern. The row's data type has no property for it, and I do not want to invent one or bind to a path the compiler cannot check. The file's own comment already warns that the string paths here must match the row's property names without any compile-time help. So the fold state lives in the view: a toggle button in the header, whose checked state drives `items.IsVisible`.

The closest existing pattern is binding visibility to a row property, as `count` and `set` do with `Open`. I could bind the fold button's visibility to `Open` too. That assumes every open area has entries and every closed one has none, which these lines do not promise. What the fold button really cares about is whether there is anything to fold, and the `ItemsControl` already knows that through its item count. I listen to `items.PropertyChanged` for `ItemsControl.ItemCountProperty` and show the button only when `ItemCount > 0`. This uses nothing outside the control tree and follows the entries themselves, whatever the area's state.

For the button I use a `ToggleButton` from `Avalonia.Controls.Primitives`, so that import is needed. `IsChecked = true` means expanded, so a freshly built row looks as it does today. Its content is a small `TextBlock` holding a chevron, "▾" when open and "▸" when folded. I do not reuse the `Icon` control because the only kind I know it has is "check". I do not give the button the "link" classes either, because a style written for `Button` probably does not match a `ToggleButton`'s style key. Instead I clear its background, border and padding in code and give it a hand cursor, which needs `Avalonia.Input`. To react to the checked state I watch `PropertyChanged` for `ToggleButton.IsCheckedProperty`, the same mechanism I use for the item count. That keeps the handlers uniform.

Layout matters because the header is a fixed 30-pixel row with `ColumnSpacing = 10`. If the fold button got an Auto column, the column would collapse to nothing on rows where the button is hidden. The titles of foldable and unfoldable areas would then start at different x positions. So the new first column has a fixed width of 10, with the title moving to column 1. Every title then starts at 10 plus 10 spacing, 20 pixels in, whether or not the button shows.

The remaining controls shift by one column: check and count from 1 to 2, Set from 2 to 3, Take away from 3 to 4. The column string becomes "10,*,Auto,Auto,Auto". The comment above it still says the title takes the star column, which stays true, but it now also has to mention the fold column.

With titles now 20 pixels in, the entries' left margin of 12 would sit to the left of the title text they belong under. I raise it to 20 so the entries line up with the title, and I rewrite that comment to say why the number is 20. This is the only visual change to rows with nothing to fold, apart from the title moving right by the fixed column.

Clicking the small chevron alone is a poor target, so tapping the title also flips the toggle, but only while the toggle is visible. Otherwise tapping the title of an empty area would silently flip a hidden state. The Set and Take away buttons sit in their own columns and handle their own clicks, so a tap on them does not reach the title.

The persistence requirement is where the view-only approach needs care. After Set or Take away the list is probably rebuilt, each row is rebuilt from the template, and a toggle that starts checked would reopen everything. So the view keeps a `HashSet<string>` of folded area names with ordinal comparison. `BuildAreaRow` is an instance method already (it calls `this.FindResource`), so the handlers can reach a field. That needs `System.Collections.Generic`.

The key is the area's name. I avoid casting `DataContext` to the row type and reading a property the compiler would then bind me to. Instead I take the name from the title, whose `Text` is already bound to `Name`. When the title's `TextProperty` changes, the row has received, or changed, its area. I then set `IsChecked` to false if that name is in the set, and to true otherwise. When the toggle changes and the title has a name, the name is removed from or added to the set. Restoring the state writes the same value back into the set, which is harmless.

Edge cases follow from this. While a row is between data contexts its title text may be null. The toggle then resets to open and nothing is recorded, because the store step only runs for a non-null name. A folded area whose entries drop to zero hides its button while the entries stay hidden. If entries come back, the button reappears still showing "▸", which matches what is on screen. Two areas with the same name would share one fold state. That seems acceptable for names a user reads as the same area. The state is not saved with the save file or any setting; it lasts as long as the view does.

For an example, take an area named "Harbour" with 12 entries. Today the header shows "Harbour", its count and the Set button, and all 12 entries always follow, indented 12 pixels. With the new lines the header shows "▾" at the left with the title 20 pixels in, and the 12 entries are indented 20. Tapping the title or the chevron turns it to "▸", hides the entries and records "Harbour". When the list is rebuilt, the new row's title receives "Harbour", the toggle goes unchecked, and the entries stay hidden. An area whose entry list is empty shows no chevron, and its title still starts at 20 pixels.

A test should pin down a few things. A new row starts expanded with the chevron hidden until the item count is above zero. Toggling hides the `ItemsControl` and switches the glyph. Folding one area and then building a second row whose title gets the same name gives a row that starts folded. A row that gets a different name starts open. The test should also confirm that tapping the title does nothing while the button is hidden.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LongshotLauncher.Controls;
@@ -11,20 +14,49 @@
 public sealed partial class SaveEditorView : UserControl
 {
     /// <summary>
+    /// Names of the areas the user has folded. Kept on the view rather than on the rows so the
+    /// choice survives the area list being rebuilt, for instance after a Set or a Take away.
+    /// </summary>
+    private readonly HashSet<string> _foldedAreas = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// All bindings resolve against the row's DataContext, so these string paths must match the
     /// area row's property names, which the compiler does not check.
     /// </summary>
     private Control BuildAreaRow()
     {
-        // The title takes the star column and trims with an ellipsis, so a long name shrinks
-        // instead of pushing the Auto columns out of the 30-pixel row.
+        // The fold button has a fixed 10-pixel column, so titles line up whether or not the
+        // button shows. The title takes the star column and trims with an ellipsis, so a long
+        // name shrinks instead of pushing the Auto columns out of the 30-pixel row.
         var header = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("10,*,Auto,Auto,Auto"),
             ColumnSpacing = 10,
             Height = 30,
         };
 
+        // Checked means expanded, so a new row shows its entries as before. The button shows
+        // only while the area has entries to fold.
+        var chevron = new TextBlock
+        {
+            Text = "▾",
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center,
+        };
+        var fold = new ToggleButton
+        {
+            IsChecked = true,
+            IsVisible = false,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = chevron,
+        };
+        header.Children.Add(fold);
+
         var title = new TextBlock
         {
             FontSize = 13,
@@ -32,6 +64,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        Grid.SetColumn(title, 1);
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         header.Children.Add(title);
 
@@ -42,7 +75,7 @@
             Height = 13,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(check, 1);
+        Grid.SetColumn(check, 2);
         // The brush is looked up once here rather than bound dynamically, so a later change to
         // "Go" does not reach rows already built.
         check.SetValue(Icon.ForegroundProperty, this.FindResource("Go"));
@@ -54,7 +87,7 @@
             Classes = { "faint", "tnum" },
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(count, 1);
+        Grid.SetColumn(count, 2);
         count.Bind(TextBlock.TextProperty, new Binding("Count"));
         count.Bind(IsVisibleProperty, new Binding("Open"));
         header.Children.Add(count);
@@ -63,7 +96,7 @@
         {
             Classes = { "link", "soft", "smaller" },
         }, ContentControl.ContentProperty, "Set");
-        Grid.SetColumn(set, 2);
+        Grid.SetColumn(set, 3);
         set.Bind(Button.CommandProperty, new Binding("SetCommand"));
         set.Bind(IsVisibleProperty, new Binding("Open"));
         header.Children.Add(set);
@@ -72,17 +105,54 @@
         {
             Classes = { "link", "soft", "smaller" },
         }, ContentControl.ContentProperty, "Take away");
-        Grid.SetColumn(takeAway, 3);
+        Grid.SetColumn(takeAway, 4);
         takeAway.Bind(Button.CommandProperty, new Binding("ClearCommand"));
         takeAway.Bind(IsVisibleProperty, new Binding("HasAny"));
         header.Children.Add(takeAway);
 
-        // The left margin of 12 indents the entries under their header.
+        // The left margin of 20 lines the entries up with the title, past the fold column and
+        // its spacing.
         var items = new ItemsControl
         {
-            Margin = new Thickness(12, 0, 0, 0),
+            Margin = new Thickness(20, 0, 0, 0),
         };
         items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Entries"));
+
+        items.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemCountProperty)
+                fold.IsVisible = items.ItemCount > 0;
+        };
+
+        fold.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != ToggleButton.IsCheckedProperty)
+                return;
+            var open = fold.IsChecked == true;
+            chevron.Text = open ? "▾" : "▸";
+            items.IsVisible = open;
+            if (title.Text is { } name)
+            {
+                if (open)
+                    _foldedAreas.Remove(name);
+                else
+                    _foldedAreas.Add(name);
+            }
+        };
+
+        // The title carries the area's name, so a row rebuilt for an area the user folded
+        // starts folded again.
+        title.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+                fold.IsChecked = !(title.Text is { } name && _foldedAreas.Contains(name));
+        };
+
+        title.Tapped += (_, _) =>
+        {
+            if (fold.IsVisible)
+                fold.IsChecked = fold.IsChecked != true;
+        };
 
         var row = new StackPanel
         {
